When a record is only partly filled in, the project identification panel is hard to read. A field with no content appears as an empty gap, or stops the display partway, although the panel already uses "---" where it has nothing to show. A record with no linked project still triggers a project load with a blank id.

Every label whose value is missing or blank should show "---", and the rest of the record should still appear. Without a linked project, no project should be loaded and its label should show "---". Filled values, including zeros, must look as they do today.

The control has a clear convention for "nothing here": the reset writes "---" into all ten labels before anything is loaded. That convention is lost once a record arrives. Each label is then overwritten with the bare `ToString()` of its property, whatever that returns, so a blank value replaces the placeholder with an empty label. The user cannot tell whether the field is empty in the record or the panel failed to fill it.

There is a harsher variant. I can't tell from these lines which properties are strings or nullable types, but for any reference-typed one a null makes `ToString()` throw. The labels are written one after another, so the failure leaves a mixture. If `Paragraf` were a null string, `lblCastka`, `lblAkce` and `lblKodRozpadu` would already hold real values while the remaining seven still showed "---". That looks like a legitimate half-empty record, which is worse than an obvious failure.

The linked project has the same gap one step earlier. The header says the record is loaded only for a non-blank id, yet `Isp_eProjekt_id` goes straight through `ToString()` into `ClientLoad` without that test. For a nullable id with no value, that means `ClientLoad("")`. What this returns is still to be checked; it is probably either an empty project or a failure, and neither is useful to someone who wants to see the amount and the classification fields.

I want one rule for turning a value into label text, applied to all ten labels: blank gives the placeholder, anything else gives its usual text. A small private helper taking `object` suits this, because the property types probably differ. `Convert.ToString` gives an empty string for a null object and otherwise the value's ordinary current-culture text, so filled fields keep their look. The placeholder then has to be shared between the reset and the helper, so it moves from a local in `vycistiData` to a class constant under the same name, `cisloVypln`.

The obvious alternative is to skip the assignment when a value is blank and let the earlier reset show through. It would work, but it needs ten separate conditions and makes each label depend silently on the reset having run. Another is to catch exceptions around the whole block, which would hide real loading errors and still leave labels half written. Mapping the value at the point of writing is shorter and states the rule once.

For the project I move the load into its own private method, which returns null when the record carries no id. `lblAkce` is the only label fed from the project, so it alone needs to cope with null, and it shows the placeholder then. The same check covers a `ClientLoad` that itself returns null for the project. The order still matters: the project id comes from the record, so the record load stays first, and I leave that load and its cast as they are. A wrong result type still throws, for the record and the project alike.

Take a record with `Castka` 125000, an empty string in `Paragraf` and a blank project id. Today the code calls `ClientLoad("")`, and if that yields a usable project, `lblOdvetvoveTrideni` ends up empty. Afterwards no project is loaded, `lblCastka` reads 125000, and both `lblAkce` and `lblOdvetvoveTrideni` read "---". With `Paragraf` null instead of empty, the present code throws if it is a string, while the new code gives the same "---".

Zero deserves care. A `Castka` of 0 is a real amount, and its text "0" is not blank, so it stays "0". The same goes for a project id of 0: it still becomes "0" and is still loaded as today, because I have no basis for treating it as "no project". A value consisting only of spaces counts as blank and becomes the placeholder, but a value with surrounding spaces is written untrimmed.

A test should pin down a fully filled record with unchanged texts, a record with one blank and one null field where the other labels are still filled, a zero amount, and a record without a project id where no project load happens. The reset remains useful for a blank record id and for a load that fails, so it stays. Its comment and the header description need adjusting, since labels can now receive the placeholder from the display step too.

@@ -1,8 +1,9 @@
 /*
  * Shows one record in read-only labels. ZobrazProjekt first resets every label to a "---"
  * placeholder, then, given a non-blank id, loads the record with the current session's ID, loads
- * the cProjekt it points to, and writes the values of both into the labels. Calling it again with
- * a blank id leaves the labels showing placeholders.
+ * the cProjekt it points to, if any, and writes the values of both into the labels. A value that
+ * is missing or blank is shown as the placeholder too. Calling it again with a blank id leaves
+ * the labels showing placeholders.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -14,6 +15,10 @@
 {
     public partial class usrRTZobrazeniProjektIdentifikaceKorunyXaml : CYVETO.XAMLControls.Basic.CYVETOUserControl
     {
+        // Shown in every label that has no value, both after a reset and for blank fields of a
+        // loaded record.
+        private const string cisloVypln = "---";
+
         public usrRTZobrazeniProjektIdentifikaceKorunyXaml()
         {
             InitializeComponent();
@@ -36,32 +41,30 @@
                 projektIdentifikaceKorunyXML = (cRTProjektIdentifikaceKorunyXML)projektIdentifikaceKorunyXML.ClientLoad(cRTProjektIdentifikaceKorunyXML_id);
 
                 //Nacte akci
-                cProjekt projektAkce = new cProjekt(Session.Current.ID);
                 // Must follow the first load, because the linked project's id is read from the
                 // record just loaded.
-                projektAkce = (cProjekt)projektAkce.ClientLoad(projektIdentifikaceKorunyXML.Isp_eProjekt_id.ToString());
+                cProjekt projektAkce = nactiAkci(projektIdentifikaceKorunyXML);
 
                 //Zobrazi info
-                lblCastka.Text = projektIdentifikaceKorunyXML.Castka.ToString();
+                lblCastka.Text = textNeboVypln(projektIdentifikaceKorunyXML.Castka);
                 // This label is the only one filled from the linked project rather than from the
                 // record.
-                lblAkce.Text = projektAkce.CisloEDS.ToString();
-                lblKodRozpadu.Text = projektIdentifikaceKorunyXML.PolozkaRozpoctova.ToString();
-                lblOdvetvoveTrideni.Text = projektIdentifikaceKorunyXML.Paragraf.ToString();
-                lblZdrojIISSP.Text = projektIdentifikaceKorunyXML.Zdroj.ToString();
-                lblUcelovost.Text = projektIdentifikaceKorunyXML.Ucel.ToString();
-                lblPVS.Text = projektIdentifikaceKorunyXML.Pvs.ToString();
-                lblUcelovyZnak.Text = projektIdentifikaceKorunyXML.ZnakUcelovy.ToString();
-                lblUzemniJednotka.Text = projektIdentifikaceKorunyXML.JednotkaUzemni.ToString();
-                lblZaznamovaJednotka.Text = projektIdentifikaceKorunyXML.JednotkaZaznamova.ToString();
+                lblAkce.Text = projektAkce == null ? cisloVypln : textNeboVypln(projektAkce.CisloEDS);
+                lblKodRozpadu.Text = textNeboVypln(projektIdentifikaceKorunyXML.PolozkaRozpoctova);
+                lblOdvetvoveTrideni.Text = textNeboVypln(projektIdentifikaceKorunyXML.Paragraf);
+                lblZdrojIISSP.Text = textNeboVypln(projektIdentifikaceKorunyXML.Zdroj);
+                lblUcelovost.Text = textNeboVypln(projektIdentifikaceKorunyXML.Ucel);
+                lblPVS.Text = textNeboVypln(projektIdentifikaceKorunyXML.Pvs);
+                lblUcelovyZnak.Text = textNeboVypln(projektIdentifikaceKorunyXML.ZnakUcelovy);
+                lblUzemniJednotka.Text = textNeboVypln(projektIdentifikaceKorunyXML.JednotkaUzemni);
+                lblZaznamovaJednotka.Text = textNeboVypln(projektIdentifikaceKorunyXML.JednotkaZaznamova);
             }
         }
 
         private void vycistiData()
         {
-            // All ten labels share this placeholder, and ZobrazProjekt overwrites each of them
-            // when an id is given.
-            String cisloVypln = "---";
+            // All ten labels share the placeholder. When an id is given, ZobrazProjekt writes each
+            // of them again, with the value or, where there is none, with the placeholder.
             lblCastka.Text = cisloVypln;
             lblAkce.Text = cisloVypln;
             lblKodRozpadu.Text = cisloVypln;
@@ -74,5 +77,24 @@
             lblZaznamovaJednotka.Text = cisloVypln;
         }
 
+        // Loads the project the record points to; null when the record has no project id.
+        private cProjekt nactiAkci(cRTProjektIdentifikaceKorunyXML projektIdentifikaceKorunyXML)
+        {
+            string projektAkceId = Convert.ToString(projektIdentifikaceKorunyXML.Isp_eProjekt_id);
+            if (String.IsNullOrWhiteSpace(projektAkceId))
+            {
+                return null;
+            }
+            cProjekt projektAkce = new cProjekt(Session.Current.ID);
+            return (cProjekt)projektAkce.ClientLoad(projektAkceId);
+        }
+
+        // Text of the value for a label, or the placeholder when the value is null or blank.
+        private static string textNeboVypln(object hodnota)
+        {
+            string text = Convert.ToString(hodnota);
+            return String.IsNullOrWhiteSpace(text) ? cisloVypln : text;
+        }
+
     }
 }
